The tests for Pedidos - Aportaciones barely touch the quick search: only a piece of a description is ever typed, and nobody checks that the hidden lines return once the box is emptied. A search that stopped looking at the OEM or the brand, or never gave the lines back, would pass unnoticed. Cover finding lines by OEM, description and brand, a text several lines hold, a text none holds, and an emptied search. The repeated steps that open the screen and load an order should be written once. Every existing check must remain.

The header of this test class promises that the quick search keeps the line that holds the typed text, but the only proof is one check at the end of the first test. It types RADIA into txtFiltros and expects the single visible row to be OEM-R. That is one text, matched through one column, and the test stops there with the other line still hidden.

That leaves real room for a regression. The comment beside that check says the RADIADOR line has no secondary OEM and no brand, which tells me the search probably looks at those columns as well as at the description. Yet no text is typed that only a brand or an OEM could satisfy. If the brand dropped out of the search, RADIA would still give OEM-R and the suite would stay green.

The emptied box matters just as much to somebody using the screen. After a search, the natural next step is to clear the text and see the whole order again. A filter that treats an empty text as a condition, or that is simply never removed, would leave lines out of sight. The first test is already in the right state for this: one of its two lines is filtered out. Typing an empty text there and counting two visible rows closes that gap without another order.

For the columns I want a separate test, because the first one is about temporary codes, and its line without a product carries a generated OEM. A small order with two coded lines is easier to read: OEM-E is EMPAQUE with the brand MARCA, and OEM-R is RADIADOR with no brand. Both lines get a product code up front, in the same C-like shape that the short-code test uses, so loading should raise no box, and the new test asserts that before it searches. The two codes share one key and differ in their first letter, so they cannot collide.

The expected values then follow from the data. OEM-E typed in the box must leave OEM-E only, since neither the description nor the brand of the other line holds it. RADIA must leave OEM-R, and MARCA must leave OEM-E, which is the case that today has no check whatsoever. NINGUNO is held by nothing and must leave an empty result. OEM- is held by both and must give OEM-E,OEM-R. Typing it right after NINGUNO also shows that a search with no result does not block the next one.

I compare a joined string of the visible OEMs, sorted first. The order of the grid's rows is not what this test is about, and I do not want it to fail because the load sorts differently. The sort hides nothing of interest, since a missing or an extra line still changes the string. An empty string for no visible rows reads clearly in a failure message too.

A parameterised test would be the other obvious form, with one case per text. I prefer one test that types the texts in succession. Each case would otherwise open the database, the main window and the order again just to type one word, and the succession itself is worth checking: a user goes from one search to the next on the same loaded order. Each text has its own assertion, so the failing line still says which search broke.

The new test needs the same six steps that three tests already spell out: show the main window, open the menu entry, find the child form, type the supplier, type the order and press btncargar. A fourth copy would be one too many, so I put the steps in a private method, Cargar, that returns the loaded form. The three existing tests call it after their inserts, exactly where the steps stand now, so the data is still in place before the screen opens. In the processing test the thread id is still taken after the load, and the handlers are attached later still, so what it observes does not shift.

The packing list test opens the same menu entry but goes on to press ultraButton1 and does not load an order on that screen, as far as its purpose goes, so it does not fit the method and I leave it alone. The header comment does need a change, because it speaks of the line in the singular and says nothing about which columns are searched or what emptying the box does.

One assumption needs confirming when the test runs: that the search covers the OEM and the brand, as the existing comment suggests. I type everything in the same upper case as the stored values, so the test takes no position on whether case matters. The secondary OEM stays out as well, because I would have to guess at how that column is filled.

@@ -1,5 +1,6 @@
 // Compras > Pedidos > Pedidos - Aportaciones: an order's line without a product code gets a temporary code when the order is loaded;
-// the quick search keeps the line that holds the typed text; the Lista de Empaque counts and stores the rows typed.
+// the quick search keeps the lines that hold the typed text in their OEM, description or brand, and shows them all again when emptied;
+// the Lista de Empaque counts and stores the rows typed.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,12 +21,7 @@
 				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "e"), oem = "OEM-" + Filas.Clave(), producto = Filas.Producto(cn, "01", 0, 10);
 				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, oem, descripcion, marca, cantidad) values (:p0, :p1, :p2, 'Empaque', 'MARCA', 2)", pedido, proveedor, oem);
 				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, descripcion, cantidad) values (:p0, :p1, :p2, 'OEM-R', 'RADIADOR', 1)", pedido, proveedor, producto);
-				main.Show();
-				Ui.Menu(main, "mCompras_PedidoAportaciones");
-				var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Pedidos.Pantallas.frmMantenimientoPedidoAportaciones>().Single();
-				Ui.Type(form, "txtproveedor", proveedor);
-				Ui.Type(form, "txtpedido", pedido);
-				Ui.Click(form, "btncargar");
+				var form = Cargar(main, proveedor, pedido);
 
 				Assert.Equal(new[] { "El sistema generará automáticamente los códigos temporales para los productos sin código de producto" }, dialogs.Said);
 				string codigo = (string)Db.Scalar(cn, "select codigoproducto from pedidosdetalle where numeropedido = :p0 and oem = :p1", pedido, oem);
@@ -36,7 +32,48 @@
 				// Busqueda Rápida: RADIA keeps the RADIADOR line (no secondary OEM, no brand) and hides the other
 				Ui.Type(form, "txtFiltros", "RADIA");
 				Assert.Equal(new[] { "OEM-R" }, filas.Where(f => !f.IsFilteredOut).Select(f => f.Cells["oem"].Text));
+				Ui.Type(form, "txtFiltros", "");
+				Assert.Equal(2, filas.Count(f => !f.IsFilteredOut));
 			}
+		}
+
+		// Busqueda Rápida looks in the OEM, the description and the brand; each text typed replaces the search before it.
+		[Fact]
+		public void QuickSearchKeepsTheLinesThatHoldTheText()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "e"), clave = Filas.Clave();
+				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, descripcion, marca, cantidad) values (:p0, :p1, :p2, 'OEM-E', 'EMPAQUE', 'MARCA', 2)", pedido, proveedor, "E" + clave);
+				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, descripcion, cantidad) values (:p0, :p1, :p2, 'OEM-R', 'RADIADOR', 1)", pedido, proveedor, "R" + clave);
+				var form = Cargar(main, proveedor, pedido);
+				Assert.Empty(dialogs.Said);
+
+				Func<string, string> buscar = texto =>
+				{
+					Ui.Type(form, "txtFiltros", texto);
+					return string.Join(",", Ui.Get<UltraGrid>(form, "grProductos").Rows.Where(f => !f.IsFilteredOut).Select(f => f.Cells["oem"].Text).OrderBy(o => o));
+				};
+				Assert.Equal("OEM-E", buscar("OEM-E"));
+				Assert.Equal("OEM-R", buscar("RADIA"));
+				Assert.Equal("OEM-E", buscar("MARCA"));
+				Assert.Equal("", buscar("NINGUNO"));
+				Assert.Equal("OEM-E,OEM-R", buscar("OEM-"));
+			}
+		}
+
+		// Opens Pedidos - Aportaciones from the menu and loads the supplier's order in it.
+		private static Galnelin.Bodega.V2.Pedidos.Pantallas.frmMantenimientoPedidoAportaciones Cargar(frmPrincipal main, string proveedor, string pedido)
+		{
+			main.Show();
+			Ui.Menu(main, "mCompras_PedidoAportaciones");
+			var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Pedidos.Pantallas.frmMantenimientoPedidoAportaciones>().Single();
+			Ui.Type(form, "txtproveedor", proveedor);
+			Ui.Type(form, "txtpedido", pedido);
+			Ui.Click(form, "btncargar");
+			return form;
 		}
 
 		// A line whose product code is shorter than the nine characters of the temporary prefix loads without a box.
@@ -49,12 +86,7 @@
 			{
 				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "e"), codigo = "C" + Filas.Clave();
 				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, descripcion, cantidad) values (:p0, :p1, :p2, 'OEM-C', 'CORTO', 1)", pedido, proveedor, codigo);
-				main.Show();
-				Ui.Menu(main, "mCompras_PedidoAportaciones");
-				var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Pedidos.Pantallas.frmMantenimientoPedidoAportaciones>().Single();
-				Ui.Type(form, "txtproveedor", proveedor);
-				Ui.Type(form, "txtpedido", pedido);
-				Ui.Click(form, "btncargar");
+				var form = Cargar(main, proveedor, pedido);
 				Assert.Empty(dialogs.Said);
 				Assert.Equal(codigo, Ui.Get<UltraGrid>(form, "grProductos").Rows.Single().Cells["codigoproducto"].Text.Trim());
 			}
@@ -71,12 +103,7 @@
 			{
 				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "e"), producto = Filas.Producto(cn, "01", 0, 10);
 				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, descripcion, cantidad) values (:p0, :p1, :p2, 'OEM-P', 'PIEZA', 1)", pedido, proveedor, producto);
-				main.Show();
-				Ui.Menu(main, "mCompras_PedidoAportaciones");
-				var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Pedidos.Pantallas.frmMantenimientoPedidoAportaciones>().Single();
-				Ui.Type(form, "txtproveedor", proveedor);
-				Ui.Type(form, "txtpedido", pedido);
-				Ui.Click(form, "btncargar");
+				var form = Cargar(main, proveedor, pedido);
 				int pantalla = System.Threading.Thread.CurrentThread.ManagedThreadId, escritoDesdeOtroHilo = 0;
 				EventHandler otroHilo = (s, e) => { if (System.Threading.Thread.CurrentThread.ManagedThreadId != pantalla) escritoDesdeOtroHilo++; };
 				Ui.Get<Control>(form, "lblProcesando").TextChanged += otroHilo;
